The editor never removes the temporary audio it writes. Every cut, insert or replace leaves files in the temporary directory after the editor is disposed. Temporary file names also restart from a_0 in every editor instance. Two editors pointed at the same temporary directory, or an editor started after an earlier session, therefore write to the same file names and can overwrite each other's intermediate audio.

Each editor should keep its temporary files apart from every other editor, and clean them up when it is disposed. A file that is still locked must not make disposal fail.

Today `GetTempAudioPath` takes `TempAudioDirectory` as it is, creates it, and returns `a_{_tempAudioIndex++}.{ext}` inside it. `_tempAudioIndex` is an instance field that starts at zero. So the first temporary path of every editor is the same file. Suppose two editors both use `C:\t` as their temporary directory. Each one's first call to `GetTempAudioPath()` returns `C:\t\a_0.wav`. The second call returns `C:\t\a_1.wav` for both.

`GetTempAudioDirectory(subDirs)` has the same problem. `GetTempAudioDirectory("cut")` gives `C:\t\cut` to every editor, so any transaction that writes into such a sub-directory clashes in exactly the same way.

The second gap is cleanup. `Dispose(bool)` disposes the forward and back transactions and sets `AudioStream` to null, but nothing ever deletes what was written to disk. The transactions probably release their streams and handles when disposed. The files themselves stay behind, so an editing session grows the temporary folder without limit.

Both problems come from the same cause. The editor does not own a place of its own on disk, so it cannot tell which files are its own. I want to fix that cause rather than patch the symptoms separately.

My plan is to give each editor a private session sub-directory under `TempAudioDirectory`. Its name comes from a fresh GUID made when the editor is constructed, `"s_" + Guid.NewGuid().ToString("N")`. All temporary paths and directories are handed out inside it. With that, the two editors above get `C:\t\s_<guid1>\a_0.wav` and `C:\t\s_<guid2>\a_0.wav`, and `GetTempAudioDirectory("cut")` becomes `C:\t\s_<guid>\cut`. The counter can keep starting at zero, because a name now only has to be unique within one editor.

Cleanup then becomes simple. On dispose the editor deletes its own session directories recursively, and it never touches anything it did not create.

One alternative would be to keep the flat layout and skip over indices whose file already exists. That closes only part of the race. Two editors can still check the same missing name at the same moment and both take it. It also does nothing for cleanup, because the editor would have to remember every single file it handed out. A transaction that writes extra files under a sub-directory from `GetTempAudioDirectory` would slip past that record entirely.

Another alternative is to track each path in a list and delete the files one by one. That misses files that transactions create themselves inside a directory the editor gave them. It also leaves empty directories behind. Deleting one session folder covers both cases at once.

`TempAudioDirectory` is a settable property, and callers set it in an object initializer. That means I cannot fix the session path at construction time. A private helper, `GetSessionDirectory`, works it out on each call as `Path.Combine(TempAudioDirectory, r_sessionDirName)`, creates it, and records its full path in a `HashSet<string>` compared case-insensitively.

If someone changes `TempAudioDirectory` in the middle of a session, the set then holds both roots' session folders, and dispose cleans up both. The helper is only called under `r_lockObj`, which both public getters already take. The set therefore needs no lock of its own beyond that one. A null `TempAudioDirectory` still fails when the path is combined, but an empty one no longer fails, because `Path.Combine` then yields just the session folder name and the directory is created relative to the current directory. I add no new guard for it.

For the ordering in `Dispose`, deletion has to come last. Playback is stopped and base resources are released by `base.Dispose(disposing)`. Then the transactions are disposed, and they are the ones most likely to hold open handles on the temporary files. Then `AudioStream` is set to null. Only after all of that do I delete the session directories, so the fewest handles are still open.

Even so, a file may still be locked, for example by a stream someone else kept from `AudioStream.Clone()`, or by a virus scanner. `Directory.Delete(dir, true)` would then throw `IOException` or `UnauthorizedAccessException`. An exception escaping from `Dispose` would be worse than a leftover folder. So I catch those two exception types for each directory, skip that directory, and go on with the rest. The `CanUndoChanged`/`CanRedoChanged` notifications still fire after the cleanup, as they do now.

The set is copied and cleared under the lock before any deletion starts, so a second call to `Dispose` finds nothing to do. `Directory.Exists` is checked first, so a folder that was already removed is not an error.

`Reset` and `Do` also dispose transactions. It is tempting to delete files there too. But the remaining transactions may still read intermediate files that share the session folder, and I cannot tell which file belongs to which transaction. Deleting during the session could break a later undo. I keep deletion to dispose only, where every transaction is gone.

`Save` takes a caller-chosen file name and never writes into the session folder, so saved output is safe from the cleanup. The doc comment on `TempAudioDirectory` currently says the editor generates its temporary files in that directory, which becomes inexact. I update it to describe the per-editor sub-directory and its deletion on dispose. I also update the comments on the two getters, which now resolve inside the session folder.

Callers keep working unchanged. Setting `TempAudioDirectory` in the initializer, then doing, undoing, redoing, resetting and saving, all behave as before. The only observable difference is where temporary files land and that they are gone after the `using` block ends. Transactions probably get their paths only through `GetTempAudioPath` and `GetTempAudioDirectory` on the context's `Editor`. If any of them builds paths from `TempAudioDirectory` directly, that file would sit outside the session folder and survive cleanup, so this still has to be checked.

A test should create two editors on the same temporary directory and assert that their first `GetTempAudioPath()` results differ. It should then run a cut transaction, dispose the editor, and assert that the session folder is gone while `TempAudioDirectory` itself still exists. A third case should hold a file in the session folder open with a `FileStream` and check that `Dispose` completes without throwing.

@@ -18,8 +18,9 @@
     public class FFmpegAudioEditor : FFmpegAudioPlayer
     {
         /// <summary>
-        /// 临时目录，编辑器将在临时目录中生成临时文件。
-        /// The temporary directory in which the editor will generate temporary files.
+        /// 临时目录，每个编辑器实例会在其中创建独立的会话子目录来生成临时文件，释放编辑器时会删除该子目录。
+        /// The temporary directory. Each editor creates its own session sub-directory in it for its temporary files,
+        /// and deletes that sub-directory when it is disposed.
         /// </summary>
         public string TempAudioDirectory { get; set; } = @"d:\Users\pritalix\Music\Temps";
 
@@ -27,6 +28,8 @@
         private readonly Stack<IAudioTransaction> r_backTrans = new Stack<IAudioTransaction>();
         private readonly Stack<IAudioTransaction> r_forwardTrans = new Stack<IAudioTransaction>();
         private int _tempAudioIndex;
+        private readonly string r_sessionDirName = "s_" + Guid.NewGuid().ToString("N");
+        private readonly HashSet<string> r_sessionDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 是否可以恢复到下个状态
@@ -157,15 +160,15 @@
         }
 
         /// <summary>
-        /// 获取一个临时目录（如果没有就会创建）
-        /// Gets a temporary directory (create one if it doesn't)
+        /// 获取一个临时目录（如果没有就会创建），该目录位于本编辑器的会话子目录中
+        /// Gets a temporary directory (create one if it doesn't), located in this editor's session sub-directory
         /// </summary>
         /// <returns></returns>
         public string GetTempAudioDirectory(params string[] subDirs)
         {
             lock (r_lockObj)
             {
-                string path = TempAudioDirectory;
+                string path = GetSessionDirectory();
                 if (subDirs != null && subDirs.Length > 0)
                 {
                     List<string> list = new List<string>();
@@ -179,18 +182,30 @@
         }
 
         /// <summary>
-        /// 得到一个临时路径（不能保障文件存在）
-        /// Get a temporary path (the file does not guarantee that it exists)
+        /// 得到一个临时路径（不能保障文件存在），该路径位于本编辑器的会话子目录中
+        /// Get a temporary path (the file does not guarantee that it exists), located in this editor's session sub-directory
         /// </summary>
         /// <returns></returns>
         public string GetTempAudioPath(string ext = "wav")
         {
             lock (r_lockObj)
             {
-                string dir = TempAudioDirectory;
-                Directory.CreateDirectory(dir);
+                string dir = GetSessionDirectory();
                 return Path.Combine(dir, $@"a_{_tempAudioIndex++}.{ext.TrimStart('.')}");
             }
+        }
+
+        /// <summary>
+        /// 获取本编辑器的会话子目录（如果没有就会创建），调用方必须持有锁。
+        /// Gets the session sub-directory of this editor (creates it if needed). The caller must hold the lock.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSessionDirectory()
+        {
+            string dir = Path.Combine(TempAudioDirectory, r_sessionDirName);
+            Directory.CreateDirectory(dir);
+            r_sessionDirs.Add(Path.GetFullPath(dir));
+            return dir;
         }
 
 
@@ -220,6 +235,36 @@
 
         }
 
+        /// <summary>
+        /// 删除本编辑器创建的所有会话子目录。仍被占用而无法删除的目录会被保留。
+        /// Deletes every session sub-directory created by this editor. Directories that are still in use are left behind.
+        /// </summary>
+        private void DeleteSessionDirectories()
+        {
+            string[] dirs;
+            lock (r_lockObj)
+            {
+                dirs = r_sessionDirs.ToArray();
+                r_sessionDirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -242,6 +287,7 @@
                 }
             }
             AudioStream = null;
+            DeleteSessionDirectories();
             OnCanUndoChanged();
             OnCanRedoChanged();
         }
